Barcodes that CreateNewBarcode makes up for an item are 13 digits long, but they are not valid EAN-13 codes. Their last digit is whatever the padding and random tail happen to leave, not the EAN-13 check digit, so scanners and label software that check it will reject most of them. The search for an unused value also has no end point if every candidate is taken. Every generated barcode should be a valid EAN-13 that no inventory row holds yet, and the search should fail clearly when nothing is left. Supplied 13-digit numeric codes stay exactly as they are today.

Today CreateNewBarcode has three ways of producing a barcode and one way of passing a supplied one through. A supplied code of exactly 13 numeric characters is stored untouched. A numeric code of 9 to 12 characters, an empty code that falls back to the trimmed item code, and anything else all run through PadZerosAtStart and then AddRandomThreeAtEnd. Non-numeric input goes through StringBCToNumBC first. The file's own header sums this up: padding to 13 characters with random digits and leading zeros, then replacing the tail until no inventory row holds the value.

Nothing in that chain treats the thirteenth digit as special. It is the last digit of the supplied or item code, a random digit from the uniqueness step, or the last character of a 12-digit input. A 13-digit number whose last digit is arbitrary passes the EAN-13 check only about one time in ten. Anything that validates the symbology, whether a scanner or a label printer driver, will refuse the other nine. The file only ever produces 13-digit numeric strings, so EAN-13 is plainly the intended format, and the generated values should carry a correct check digit.

The fix is to build a 12-digit body and append the check digit computed from it. I keep the existing padding convention, scaled down by one position. When the value is more than two digits short, it gets "00", then random digits, then the value. One or two missing digits become zeros only. A longer body keeps its last twelve digits, just as CreateNewBarcode already keeps the last thirteen characters of long codes. The check digit is the standard one. Weight the twelve digits 1, 3, 1, 3 and so on from the left, sum them, and take the check digit as (10 − sum mod 10) mod 10.

Uniqueness has to respect the check digit too. The current retry keeps the first nine characters and appends four random digits, which would overwrite the check digit. The new step keeps the first nine digits, varies the next three, and recomputes the check digit for each candidate. The check digit is fixed by the other twelve, so three free digits give exactly 1000 candidates for a given prefix. That also happens to match the name AddRandomThreeAtEnd, which the current code does not live up to.

The old retry is a do/while driven by IsBarcodeInDB with no limit on attempts. If every ending under a prefix were taken, it would spin forever against the database. With only 1000 possible endings, I would rather walk all of them once. I start at a random offset so items sharing a prefix do not all pile onto ending 000. If the walk completes without a free value, I throw an InvalidOperationException that names the prefix. That is a new, visible outcome for callers, but it replaces a hang. The first candidate tried is still the value as built, so an unused code is returned without any search, just as before.

I considered editing PadZerosAtStart and AddRandomThreeAtEnd in place, since the code suggests that route. Both are public on a partial class, though, and other parts of the program may call them and rely on a 13-character result. Changing them to produce 12 digits would quietly break that. So they stay as they are, and CreateNewBarcode switches to new private helpers. Its three generating branches each collapse to one call, with StringBCToNumBC still run first in the two non-numeric branches.

Randomness gets one static Random for the class instead of a generator per call. Generators created in quick succession can share a seed, which would make the padding digits and the starting offset far less random than they look. Label creation here runs from forms, so I do not expect concurrent use of the shared instance.

The check digit arithmetic needs real '0' to '9' characters, but IsNumeric uses char.IsNumber, which accepts any Unicode numeric character. Those characters reach the numeric branch, and they survive StringBCToNumBC in the other branches. So every character is normalised while the body is built. ASCII digits are kept. Other decimal digits become their numeric value through char.GetNumericValue. Anything else, such as superscripts or fractions, becomes the last digit of its UTF-16 code. That is deterministic and cannot throw, unlike the Substring(1, 1) inside StringBCToNumBC, which I leave alone because it belongs to its own branch.

Take "1234567890" for the item code "NOBC". Today it is ten digits, so PadZerosAtStart adds one random digit and "00", giving something like "0071234567890". The final 0 is just the supplied code's last digit. Under the new lines the body is "001234567890". The weighted sum is 25 from the odd positions plus 3 × 20 from the even ones, which is 85. The check digit is 5, giving "0012345678905", now with no random digit at all unless that value is already taken.

For "ABC123", StringBCToNumBC gives "567123" as before. The body is then "00", four random digits, and "567123". If the random digits are "4821", the body is "004821567123". Its sum is 20 + 3 × 19 = 77, so the check digit is 3 and the stored barcode is "0048215671233". Today the same input gets five random digits and ends in the item code's 3 by accident rather than by rule. I am updating the inline comment in the empty-code branch to say this, and the header comment to describe the new pipeline.

The pass-through branch is deliberately untouched. A supplied 13-digit numeric code is the item's real barcode, possibly printed on stock already, so rewriting or rejecting it would be wrong. "9786001234567" is still stored exactly as given, even though its own check digit does not work out. That branch's comment still holds.

Edge cases. A 13-character non-numeric code becomes 13 digits after conversion, and the body keeps the last twelve. Today PadZerosAtStart replaces the first character with "0" instead. An item code of eight digits or fewer gets the "00" and random prefix. A 12-digit numeric input becomes the whole body, so its digits are kept and the check digit follows. No path produces anything other than 12 ASCII digits before the check digit is added, so the index arithmetic in AddCheckDigit is safe.

Callers keep the same signature. CreateNewBarcode(_barcode, _pn) on the general labels form still works. The test calls with "9786001234567", "X9786001234567", "1234567890", "" and "AB12" all still compile. The first two still store the 13-digit pass-through value, because "X9786001234567" is cut to its last thirteen characters first. The others now store values that pass the EAN-13 check.

Tests should pin down several things. The check digit of every generated barcode must be correct. "1234567890" against an empty inventory must give "0012345678905". Pass-through values must be unchanged. When the first candidate exists, the result must keep the first nine digits and still validate. When all 1000 endings under a prefix are occupied, the call must throw rather than loop.

@@ -1,9 +1,10 @@
 /*
- * Gives an inventory item a 13-character numeric barcode and saves it on the item's row. The
+ * Gives an inventory item a 13-digit EAN-13 barcode and saves it on the item's row. The
  * supplied code is used, or the item code when the supplied code is empty. StringBCToNumBC turns
- * letters into digits, PadZerosAtStart fills the value to 13 characters with random digits and
- * leading zeros, and AddRandomThreeAtEnd replaces the tail until no inventory row holds the value.
- * UpdateInventoryBarcodeString then writes the result.
+ * letters into digits, BuildEAN13Body fills the value to a 12-digit body with random digits and
+ * leading zeros, AddCheckDigit appends the EAN-13 check digit, and MakeEAN13Unique replaces the
+ * three digits before the check digit until no inventory row holds the value. A supplied 13-digit
+ * numeric code is stored as it is. UpdateInventoryBarcodeString then writes the result.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public static partial class FALabels
     {
+        // One generator for all new barcodes, so digits drawn in quick succession still differ.
+        private static readonly Random BarcodeRandom = new Random();
+
         public static void CreateNewBarcode(String Pcode, String Itemcode)
         {
             String PcodeReturn = "";
@@ -30,15 +34,13 @@
             {
                 if ((Pcode.Length < 13) && (Pcode.Length > 8) && (IsNumeric(Pcode)))
                 {
-                    Pcode = PadZerosAtStart(Pcode);
-                    Pcode = AddRandomThreeAtEnd(Pcode);
-                    PcodeReturn = Pcode;
+                    PcodeReturn = CreateUniqueEAN13(Pcode);
                 }
                 else
                 {
                     // An empty code falls back to the trimmed item code. Example: "ABC123" becomes
-                    // "567123", because A, B and C (65, 66, 67) give 5, 6 and 7. Padding then
-                    // gives "00", five random digits, then "567123".
+                    // "567123", because A, B and C (65, 66, 67) give 5, 6 and 7. The body is then
+                    // "00", four random digits and "567123", and the EAN-13 check digit follows.
                     if (Pcode == "")
                     {
                         Pcode = Itemcode.Trim();
@@ -47,18 +49,14 @@
                             Pcode = Pcode.Substring((Pcode.Length - 13), 13);
                         }
                         Pcode = StringBCToNumBC(Pcode);
-                        Pcode = PadZerosAtStart(Pcode);
-                        Pcode = AddRandomThreeAtEnd(Pcode);
-                        PcodeReturn = Pcode;
+                        PcodeReturn = CreateUniqueEAN13(Pcode);
                     }
                     else
                     {
                         // This branch is also reached by all-digit codes of eight characters or
                         // fewer, which the conversion leaves unchanged.
                         Pcode = StringBCToNumBC(Pcode);
-                        Pcode = PadZerosAtStart(Pcode);
-                        Pcode = AddRandomThreeAtEnd(Pcode);
-                        PcodeReturn = Pcode;
+                        PcodeReturn = CreateUniqueEAN13(Pcode);
                     }
                 }
             }
@@ -113,6 +111,45 @@
         }
 
         /// <summary>
+        /// Turns a digit string into an EAN-13 barcode that no inventory row holds yet. The digits
+        /// become a 12-digit body, the check digit is appended, and when that value is taken the
+        /// three digits before the check digit are replaced until a free value is found.
+        /// </summary>
+        private static String CreateUniqueEAN13(String Digits)
+        {
+            String Body = BuildEAN13Body(Digits);
+            return MakeEAN13Unique(Body);
+        }
+
+        /// <summary>
+        /// Returns the body with its check digit when no inventory row uses that value. Otherwise
+        /// it keeps the first nine digits and walks through all 1000 three-digit endings, starting
+        /// at a random one and recomputing the check digit each time. Throws when every ending is
+        /// already used.
+        /// </summary>
+        private static String MakeEAN13Unique(String Body)
+        {
+            String BCode = AddCheckDigit(Body);
+            if (!IsBarcodeInDB(BCode))
+            {
+                return BCode;
+            }
+
+            String Prefix = Body.Substring(0, 9);
+            int Start = BarcodeRandom.Next(0, 1000);
+            for (int i = 0; i < 1000; i++)
+            {
+                int Suffix = (Start + i) % 1000;
+                BCode = AddCheckDigit(Prefix + Suffix.ToString("000"));
+                if (!IsBarcodeInDB(BCode))
+                {
+                    return BCode;
+                }
+            }
+            throw new InvalidOperationException("No unused barcode is left for the prefix " + Prefix + ".");
+        }
+
+        /// <summary>
         /// Fills a code out to 13 characters using random digits from 0 to 9. Example: nine digits
         /// gain two random digits and then "00" at the front. A 13-character code has its first
         /// character replaced by "0". Longer codes are returned as they are.
@@ -147,6 +184,40 @@
                 }
             }
             return BCode;
+        }
+
+        /// <summary>
+        /// Builds the 12-digit body of an EAN-13 barcode. Any character that is not 0 to 9 is first
+        /// turned into one. Longer values keep their last 12 digits. Shorter values are filled out
+        /// at the front: one or two missing digits become zeros, otherwise "00" and random digits
+        /// from 0 to 9 are added. Example: nine digits gain "00" and one random digit.
+        /// </summary>
+        private static String BuildEAN13Body(String Digits)
+        {
+            String Body = "";
+            foreach (char CH in Digits)
+            {
+                Body += ToBarcodeDigit(CH);
+            }
+            if (Body.Length > 12)
+            {
+                Body = Body.Substring((Body.Length - 12), 12);
+            }
+
+            int PadLength = 12 - Body.Length;
+            if (PadLength > 2)
+            {
+                for (int i = 0; i < (PadLength - 2); i++)
+                {
+                    Body = Convert.ToString(BarcodeRandom.Next(0, 10)) + Body;
+                }
+                Body = "00" + Body;
+            }
+            else
+            {
+                Body = new String('0', PadLength) + Body;
+            }
+            return Body;
         }
 
         public static String StringBCToNumBC(String BCode)
@@ -172,6 +243,40 @@
         }
 
         /// <summary>
+        /// Returns the character itself for 0 to 9. Other decimal digits give their value, and any
+        /// other character gives the last digit of its UTF-16 code, so the result is always one
+        /// digit from 0 to 9.
+        /// </summary>
+        private static String ToBarcodeDigit(char CH)
+        {
+            if ((CH >= '0') && (CH <= '9'))
+            {
+                return CH.ToString();
+            }
+            if (char.IsDigit(CH))
+            {
+                return Convert.ToString((int)char.GetNumericValue(CH));
+            }
+            return Convert.ToString(Convert.ToUInt16(CH) % 10);
+        }
+
+        /// <summary>
+        /// Appends the EAN-13 check digit to a 12-digit body. Digits in odd positions count once and
+        /// digits in even positions three times; the check digit brings the sum up to a multiple of 10.
+        /// </summary>
+        private static String AddCheckDigit(String Body)
+        {
+            int Sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int Digit = Body[i] - '0';
+                Sum += ((i % 2) == 0) ? Digit : (Digit * 3);
+            }
+            int Check = (10 - (Sum % 10)) % 10;
+            return Body + Convert.ToString(Check);
+        }
+
+        /// <summary>
         /// char.IsNumber accepts any Unicode numeric character, not only 0 to 9. An empty string
         /// returns true.
         /// </summary>
